Pressing the quick-clip key while clips are still cooling down does nothing at all, so the player cannot tell a refused press from a broken key. Tell the player on screen that the clip was not saved and how many seconds remain before the key works again.

The hotkey handling puts everything into one condition: the player must exist, be controlled and alive, be out of the terminal and not typing, and CanTrigger must accept "manual". Only success shows a tip. When CanTrigger refuses, the block is skipped and the player sees nothing. The comment there says "manual" has its own 5 s cooldown and also obeys the global gap, so an automatic clip the player never noticed can swallow a deliberate press. That is the confusing case, because the player may believe the moment was saved.

The two sorts of refusal need different treatment. A key pressed while typing chat, in the terminal or dead is probably not a request for a clip, so those stay silent. I hold the player-state tests in a local, so the second branch runs only when the cooldown alone stood in the way. Dropping the cooldown for the hotkey would also end the silence, but it would let clips pile up on each other, and the comment shows that the gap is meant to apply here. A fixed "not ready" text would be simpler, yet the wait varies with which limit is blocking, so a number is more useful.

The number has to reflect both limits, so the new helper takes the larger of what is left of the global gap and what is left of the category deadline. It only reads the timers, so asking does not extend the wait. Suppose a manual clip is accepted at 100 s and the key is pressed again at 104.5 s, with a global gap of 4 s. Today that press gives no response. With the change the gap has run out, the deadline at 105 s leaves 0.5 s, and the tip says to try again in 1s. If instead an automatic clip lands at 100 s and the key is pressed at 101.5 s, 2.5 s of the gap remain and the tip says 3s.

Rounding up matters: rounding down could show 0s while the key is still refused. The time left is above zero whenever CanTrigger refuses, provided it compares against the same unscaled clock, so the figure starts at 1. The HUD check is repeated in the new branch, as in the success path. A test should pin down that the longer limit wins, that a refused press leaves both timers alone, that typing chat shows no tip, and that an accepted press still takes the clip with its present message.

@@ -97,6 +97,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds until the category may fire again, counting both the global gap and its own
+    /// deadline; 0 or below means ready. Only reads the timers.
+    /// </summary>
+    private static float SecondsUntilReady(string category)
+    {
+        float now = Time.unscaledTime;
+        float wait = GlobalCooldown - (now - _lastAny);
+        return Cooldowns.TryGetValue(category, out float next) ? Mathf.Max(wait, next - now) : wait;
+    }
+
     /// <summary>Undo a spent trigger cooldown (used when a clip is cancelled for death).</summary>
     internal static void RefundCooldown(string category)
     {
@@ -117,13 +128,19 @@
             // The hotkey is refused while the player is dead, uncontrolled, in the terminal or
             // typing chat; "manual" has its own 5 s cooldown and still obeys the global gap.
             var manual = Client.Local;
-            if (manual != null && manual.isPlayerControlled && !manual.isPlayerDead
-                && !manual.inTerminalMenu && !manual.isTypingChat
-                && CanTrigger("manual", 5f))
+            bool allowed = manual != null && manual.isPlayerControlled && !manual.isPlayerDead
+                && !manual.inTerminalMenu && !manual.isTypingChat;
+            if (allowed && CanTrigger("manual", 5f))
             {
                 Photo.Take(manual, "HIGHLIGHT", 0.8f);
                 if (HUDManager.Instance != null)
                     HUDManager.Instance.DisplayTip("BACON CLIPS", "Saved highlight clip (+ audio)!");
+            }
+            else if (allowed && HUDManager.Instance != null)
+            {
+                // Only a cooldown stood in the way: show the wait, rounded up so it never reads 0.
+                int wait = Mathf.CeilToInt(SecondsUntilReady("manual"));
+                HUDManager.Instance.DisplayTip("CLIP NOT READY", $"Not saved. Try again in {wait}s.");
             }
         }
 
